The zoom bar only works when callers pass a tidy tick list and a sensible centre. If ZoomTicks is unsorted, Zoom is clamped between the first and last entries instead of the smallest and largest, and the minus button can get stuck. Empty or single-value lists throw or give nonsense. A ZoomCenter at or beyond either end of the ticks makes the slider mapping divide by zero. Replacing ZoomTicks also leaves Zoom outside the new range. The control should accept any tick list and centre, and keep Zoom within the new range whenever the ticks change.

The control maps an integer Zoom onto a slider whose scale is split at its midpoint. The split point on the tick side is ZoomCenter, and the ranges are cached in Tick and Slide. Everything downstream assumes that ZoomTicks is a non-empty ascending list and that ZoomCenter lies strictly between its smallest and largest value. None of that is enforced. The existing comments in CoerceZoomProperty and UpdateTick even spell the assumptions out as rules the caller has to follow.

The first weakness is ordering. CoerceZoomProperty clamps with ZoomTicks.First() and ZoomTicks.Last(). UpdateTick and the plus and minus buttons use Min() and Max() instead. Take ticks {200, 50, 100, 400}. Zoom 100 gets clamped up to 200, because First() is 200. The minus button then checks Zoom > Tick.Min, and Tick.Min is 50, so the check passes. It picks the largest tick below 200, which is 100, and the coercion pushes that straight back to 200. The user is stuck, and ticks 50 and 100 can never be reached.

The second weakness is size. An empty array makes First() and Min() throw InvalidOperationException. A null array throws as soon as anything enumerates it. A single tick, or several copies of one value, gives Tick.Min equal to Tick.Max, so at least one half of the interpolation has zero width.

The third weakness is the centre. UpdateTick copies ZoomCenter straight into Tick.Value. With the default ticks 10..500 and a ZoomCenter of 10, ConvertTickToSlider(10) takes the lower branch and computes (10-10)/(10-10), which is NaN. A centre of 500 gives the same zero-width upper half.

The fourth weakness is re-clamping. OnZoomPropertyChanged calls d.CoerceValue(ZoomTicksProperty), but ZoomTicks has no coerce callback, so the call does nothing. Nothing ever re-coerces Zoom when ZoomTicks changes. Suppose Zoom is 300 and the ticks become 10, 20, … 100 while ZoomCenter keeps its default of 100. Zoom stays at 300. SetSlider then maps 300 through a Tick range of 10..100 with its split at 100. The upper branch divides by 100-100, and the slider is handed an infinite position.

I want the fixes to sit where WPF expects them, in the dependency property metadata. ZoomTicks gets a coerce callback that sorts the values ascending and drops duplicates. If the base value is null, or has fewer than two distinct values, the callback returns the default ticks. The effective ZoomTicks then always has a real range to split. Because it is sorted, First() and Last() in CoerceZoomProperty are the smallest and largest tick, so that method's body can stay as it is and only its comment needs to change.

An array that is already sorted and distinct comes back as the same instance. That stops an equal but new array from raising a spurious change notification whenever the ticks happen to be coerced again.

To have a fallback, I need the default tick array as a named static, so the constructor loop now fills a DefaultZoomTicks field. The same instance is the metadata default and the coercion fallback. That matches the current behaviour, where one array built in the static constructor is shared by every instance.

I register the metadata through the existing OverrideMetadata call, now with a FrameworkPropertyMetadata carrying the change and coerce callbacks. The registration path itself stays the same.

The ticks change callback calls SetSlider first and then coerces Zoom. I am unsure whether a metadata PropertyChangedCallback runs before or after the DependencyPropertyDescriptor handlers that also call SetSlider. Rebuilding the scale inside the callback means the mapping is fresh before Zoom moves, whatever that order turns out to be. The descriptor handler rebuilding a second time is harmless.

Take the example above under the new lines. The ticks are 10..100, and the centre falls back to 55. SetSlider maps 300 to (300-55)/(100-55)*(100-55)+55 = 300. The slider clamps that to its maximum of 100, and slider_ValueChanged turns 100 back into Zoom 100. The explicit CoerceValue then clamps any bound base value in the same way, so Zoom ends at 100. The zoom command is raised for the new value.

OnZoomPropertyChanged only existed to make that pointless ZoomTicks coercion, so I drop it and register Zoom with a null change callback. Re-coercing the ticks on every Zoom change would now actually run the sort for nothing.

For the centre I considered a coerce callback on ZoomCenter, but it doesn't fit. ZoomCenter is an int, and when the two outermost ticks differ by one there is no integer strictly between them. I also don't want the public value to change under a binding. So UpdateTick works out an effective split point as a double. It uses ZoomCenter when that lies strictly inside the range, and otherwise min + (max - min) / 2.0. With at least two distinct ticks that value is always strictly inside the range, and writing it that way avoids int overflow. In the NaN example above, the centre becomes 255, which equals the slider midpoint. The mapping turns into the identity: tick 10 maps to 10 and tick 55 maps to 55.

The descriptor on ZoomCenter already calls SetSlider, which calls UpdateTick, so a centre change picks up the fallback with no further wiring. ConvertSliderToTicks reads Tick.Value in the same way, so both directions share the same split. I also add or update the doc comments on ZoomCenter, ZoomTicks and the file header, because they now state behaviour callers can rely on.

Edge cases for tests: unsorted input {200, 50, 100, 400} becomes {50, 100, 200, 400}, Zoom 100 stays 100, and minus from 200 reaches 100. Null, an empty array and {70, 70} each yield the default ticks. A sorted array is returned as the same instance. A ZoomCenter of 10, 500 or 1000 with the default ticks maps tick 55 to slider 55 rather than NaN. A ZoomCenter of 100 still maps 55 to 132.5. Replacing the ticks while Zoom is 300 leaves Zoom at the new maximum. Ticks {1, 2} get a split point of 1.5.

@@ -6,6 +6,12 @@
  * slider back. Tick and Slide cache the two ranges and must be rebuilt by UpdateTick and
  * UpdateSlider before values are converted. The plus and minus buttons step to the neighbouring
  * tick.
+ *
+ * ZoomTicks is coerced into an ascending list of distinct values; null, or a list with fewer than
+ * two distinct values, falls back to the default ticks. A ZoomCenter that doesn't lie strictly
+ * inside the tick range is replaced by the middle of that range when the scale is built, so
+ * neither half of the slider ever has zero width. Changing ZoomTicks rebuilds the slider and
+ * coerces Zoom into the new range.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +38,12 @@
         private const int TicksStep = 10;
         private const int TicksMin = 10;
         private const int TicksMax = 500;
+
+        /// <summary>
+        /// The ticks built from the constants above. They are the metadata default of ZoomTicks and
+        /// the fallback when a caller supplies null or fewer than two distinct ticks.
+        /// </summary>
+        private static readonly int[] DefaultZoomTicks;
         #endregion
 
         #region dependency properties
@@ -46,6 +58,11 @@
             set { SetValue(ZoomCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The zoom value shown at the slider's midpoint. It should lie strictly between the smallest
+        /// and largest tick; otherwise the middle of the tick range is used as the split point, and
+        /// the slider scale becomes linear.
+        /// </summary>
         public int ZoomCenter
         {
             get { return (int)GetValue(ZoomCenterProperty); }
@@ -54,8 +71,8 @@
 
         /// <summary>
         /// Clamps Zoom to the first and last entries of ZoomTicks; with the default ticks, 5
-        /// becomes 10 and 700 becomes 500. ZoomTicks must be non-empty, because First() throws on
-        /// an empty array, and sorted ascending, or the bounds are wrong.
+        /// becomes 10 and 700 becomes 500. ZoomTicks is always coerced to a sorted, distinct list of
+        /// at least two values, so First() and Last() are its smallest and largest tick.
         /// </summary>
         private static object CoerceZoomProperty(DependencyObject d, object basevalue)
         {
@@ -71,9 +88,34 @@
             return zoomValue;
         }
 
-        private static void OnZoomPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            d.CoerceValue(ZoomTicksProperty);
+        /// <summary>
+        /// Sorts the ticks ascending and drops duplicates, so that the clamping in
+        /// CoerceZoomProperty and the neighbour search of the plus and minus buttons see an ordered
+        /// scale. Null, or fewer than two distinct ticks, leaves no range to split and falls back
+        /// to the default ticks. An array that is already in order is returned unchanged.
+        /// </summary>
+        private static object CoerceZoomTicksProperty(DependencyObject d, object basevalue)
+        {
+            var ticks = basevalue as int[];
+            if (ticks == null)
+                return DefaultZoomTicks;
+
+            var normalized = ticks.Distinct().OrderBy(v => v).ToArray();
+            if (normalized.Length < 2)
+                return DefaultZoomTicks;
+
+            return normalized.SequenceEqual(ticks) ? ticks : normalized;
+        }
+
+        /// <summary>
+        /// New ticks change the range Zoom is clamped to, so the scale is rebuilt first and Zoom is
+        /// coerced afterwards; a Zoom outside the new range then moves to its nearest end.
+        /// </summary>
+        private static void OnZoomTicksPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var zoomTrackBar = (ZoomTrackBar)d;
+            zoomTrackBar.SetSlider();
+            zoomTrackBar.CoerceValue(ZoomProperty);
         }
 
         public int Zoom
@@ -82,6 +124,10 @@
             set { SetValue(ZoomProperty, value); }
         }
 
+        /// <summary>
+        /// The selectable zoom values. Any order and duplicates are accepted; the effective value is
+        /// sorted ascending with duplicates removed.
+        /// </summary>
         public int[] ZoomTicks
         {
             get { return (int[])GetValue(ZoomTicksProperty); }
@@ -108,15 +154,17 @@
             ZoomCommandProperty = DependencyProperty.Register("ZoomCommand", typeof(ICommand), typeof(ZoomTrackBar));
             ZoomCenterProperty = DependencyProperty.Register("ZoomCenter", typeof(int), typeof(ZoomTrackBar), new PropertyMetadata(100));
             ZoomProperty = DependencyProperty.Register("Zoom", typeof(int), typeof(ZoomTrackBar),
-                new FrameworkPropertyMetadata(100, OnZoomPropertyChanged, CoerceZoomProperty));
+                new FrameworkPropertyMetadata(100, null, CoerceZoomProperty));
 
             var items = new List<int>();
             for (int i = TicksMin; i <= TicksMax; i = i + TicksStep)
                 items.Add(i);
             // The default tick array is built once and shared as the metadata default by every
-            // instance that doesn't set its own ZoomTicks.
+            // instance that doesn't set its own ZoomTicks, and as the coercion fallback.
+            DefaultZoomTicks = items.ToArray();
             ZoomTicksProperty = DependencyProperty.Register("ZoomTicks", typeof(int[]), typeof(ZoomTrackBar));
-            ZoomTicksProperty.OverrideMetadata(typeof(ZoomTrackBar), new PropertyMetadata(items.ToArray()));
+            ZoomTicksProperty.OverrideMetadata(typeof(ZoomTrackBar),
+                new FrameworkPropertyMetadata(DefaultZoomTicks, OnZoomTicksPropertyChanged, CoerceZoomTicksProperty));
             
         }
         #endregion
@@ -257,9 +305,16 @@
         private void UpdateTick()
         {
             // ZoomCenter is the split point and should lie strictly between the smallest and
-            // largest tick. Otherwise one half has zero width, and the interpolation divides by
-            // zero, giving infinity or NaN.
-            Tick = new RangeProperties(ZoomTicks.Min(), ZoomTicks.Max(), ZoomCenter);
+            // largest tick, because otherwise one half has zero width and the interpolation divides
+            // by zero. A centre outside that open range is replaced by the middle of the tick range;
+            // ZoomTicks always holds at least two distinct values, so that middle lies strictly inside.
+            var min = ZoomTicks.Min();
+            var max = ZoomTicks.Max();
+            double center = ZoomCenter;
+            if (center <= min || center >= max)
+                center = min + (max - min) / 2.0;
+
+            Tick = new RangeProperties(min, max, center);
         }
 
         private void UpdateSlider()
